When the launcher's uninstall key is present but its InstallLocation value is missing or blank, automatic detection skips the key as if it did not exist, and the user has to supply the folder by hand. Often the same key still leads to the game, because its DisplayIcon value points at the client executable. Detection should use that folder when a key has no InstallLocation, and the list of leftover registry keys should show it too. Keys that do have an InstallLocation must keep their precedence, and an icon that points at any other program must be ignored.

FindRegistryEntries asks each uninstall key for exactly one thing that can locate the game, its InstallLocation. CleanPath trims the value, and if nothing remains the loop moves on to the next key. A key that exists but has a blank InstallLocation therefore gets the same treatment as a key that is not there at all. For the user that is a poor outcome, because the registry may still hold enough to find the folder.

The other value worth reading is DisplayIcon. It is a standard value of Windows uninstall entries, and for a game it probably points at the game's own executable, often followed by a comma and an icon index. If the file it names is the one in ExeName, its parent folder is a sensible candidate. I cannot tell from the code how often the launcher leaves InstallLocation blank while filling DisplayIcon, so I treat this purely as a fallback and not as a second opinion on keys that already name a folder.

I consider UninstallString as well and decide against it. That value probably starts the launcher or an uninstaller, which need not live beside the game, so it would produce guesses. DisplayIcon can be tested precisely: either the last path component equals ExeName, ignoring case, or the value is of no use. An icon belonging to the launcher or to some other program gives an empty result, and the key is skipped just as it is now.

The order matters more than the parsing. The simplest approach would put the icon folder wherever the blank InstallLocation stood, but then a preferred key with only an icon would come before another key that has a proper location. That could change which installation wins on a machine where detection works today, and which failure is reported when nothing verifies, since Detect keeps the first failure through best. So I set the icon-only keys aside and append them once both registry views have been read. Entries with an InstallLocation keep their positions, and the icon-only ones keep the same relative order among themselves.

With that order, the entries that exist today are all tried first and in the same sequence. If one of them verifies, it is returned before any icon folder is looked at. If they all fail, an icon folder can still turn the failure into a success, which is the point of the feature. If that fails too, best still holds the first failure from a key with an InstallLocation, so the reported reason does not shift.

Take a preferred key whose InstallLocation is empty and whose DisplayIcon is a quoted path made of D:\Games\Client, a backslash and the ExeName file, followed by a comma and 0. At present location is the empty string, its length is 0, and the key adds nothing to candidates. With the fallback, CleanPath removes the leading quote, the text after the last comma parses as the integer 0 and is cut off, and a second CleanPath removes the quote that stood before the comma. The file name matches ExeName, so the entry carries D:\Games\Client together with the key's DisplayVersion.

As a second example, let that same icon-only key sit beside another matching key whose InstallLocation is d:\games\client\ with a trailing backslash. Today the result is one entry, from the second key. It stays one entry from the second key, because that key puts the trimmed folder into seen first, and the set ignores case. When the icon-only key is considered afterwards, seen.Add returns false and it is dropped. The same folder is not verified twice, and the entry that exists today is not replaced.

The index is only cut when what follows the last comma is an integer, and a negative number counts because such values are often resource identifiers. A folder name that itself contains a comma survives this: for D:\Games, old\ followed by the executable, the text after the comma is not a number, so nothing is removed. I split on both slash kinds by hand instead of relying on the Path helpers, since a registry value uses Windows separators whatever platform the code or its tests run on.

One trap is an executable directly in a drive root. Cutting D:\ plus the executable before the separator would leave D:, which Windows reads as the current folder of that drive and not its root. In that case the separator is kept and the result is D:\. A bare file name without any folder, or one preceded only by a single leading separator, gives an empty string, because there is no usable folder to derive from it.

FindRegistryCandidates has the same blind spot: it shows null as the location when InstallLocation is blank. I apply the same fallback there, before the shown value and the network test are computed. That way a folder taken from an icon also goes through IsNetworkLocation, and the executable is not probed on a network path. Leaving this place alone would let the two readings of one key disagree.

Some comments stop being true and need mending: the note that PreferredKey is always checked first, the one in Detect about whose failure is returned, the one about a missing key yielding an empty location, and the one about which key keeps a shared folder. The value names become constants, since both readers now use both of them. The signatures stay the same, and both the client and the server gate reach this through Detect with a single path argument, so they need no change.

Tests should pin the quoted icon with an index, the unquoted one without an index, a negative index, a comma inside a folder name, the drive root, and an icon for another program giving nothing. With a fake registry probe I would also check that an icon-only preferred key comes after a key with an InstallLocation, that a folder shared by both appears once under the latter, and that a leftover key reports its icon folder. A key with both values filled must go on using InstallLocation alone, even when the icon points somewhere else.

@@ -12,6 +12,8 @@
 ///   2. the launcher uninstall keys in the registry
 ///      (HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\EscapeFromTarkovArena_live
 ///       and the other EscapeFromTarkovArena* keys, source "registry"),
+///      with keys that lack an InstallLocation tried last, through the client executable their
+///      DisplayIcon points at,
 ///   3. nothing — reported with the reason, never a default path.
 ///
 /// Every candidate must pass the same checks, through a canonical path inside the candidate:
@@ -61,7 +63,11 @@
     private const string UninstallPlain =
         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string KeyPrefix = "EscapeFromTarkovArena";
-    private const string PreferredKey = "EscapeFromTarkovArena_live"; // checked first, always
+    private const string PreferredKey = "EscapeFromTarkovArena_live"; // read first in each view
+
+    // The uninstall values that can lead to the installation folder.
+    private const string LocationValue = "InstallLocation";
+    private const string IconValue = "DisplayIcon";
 
     /// <summary>A registry key that names an install location.</summary>
     internal sealed class ArenaRegistryEntry
@@ -130,7 +136,8 @@
                 if (result.Verified)
                     return result;
                 // When nothing verifies, the first failure is returned, which comes from the
-                // highest-priority key. best cannot be null here, because entries is non-empty and
+                // highest-priority key that has an InstallLocation, or from the first icon-only
+                // key when none has. best cannot be null here, because entries is non-empty and
                 // every iteration either returns or assigns best.
                 best ??= result;
             }
@@ -146,16 +153,19 @@
     }
 
     /// <summary>Every distinct install location named by the uninstall keys, in order: per view
-    /// (32-bit first) the preferred key, then the other Arena keys sorted by name.</summary>
+    /// (32-bit first) the preferred key, then the other Arena keys sorted by name. Keys without an
+    /// InstallLocation follow in the same order, with the folder of the client executable their
+    /// DisplayIcon points at.</summary>
     internal static List<ArenaRegistryEntry> FindRegistryEntries(IRegistryProbe registry)
     {
         List<ArenaRegistryEntry> candidates = new List<ArenaRegistryEntry>();
+        List<ArenaRegistryEntry> iconOnly = new List<ArenaRegistryEntry>();
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string wowKey in new string[] { UninstallWow, UninstallPlain })
         {
             // The preferred key is read even when the subkey listing is empty or lacks it.
             // GetValue can work while GetSubKeyNames returns nothing, and a missing key only
-            // yields an empty location, which is skipped.
+            // yields empty values, which are skipped.
             List<string> keys = new List<string> { PreferredKey };
             List<string> others = new List<string>();
             string[] sub = registry.GetSubKeyNames(wowKey);
@@ -171,17 +181,51 @@
             foreach (string key in keys)
             {
                 string full = wowKey + "\\" + key;
-                string location = CleanPath(registry.GetValue(full, "InstallLocation"));
+                string location = CleanPath(registry.GetValue(full, LocationValue));
+                if (location.Length == 0)
+                {
+                    // Set aside until every InstallLocation of both views is known.
+                    string iconFolder = FolderFromDisplayIcon(registry.GetValue(full, IconValue));
+                    if (iconFolder.Length > 0)
+                        iconOnly.Add(new ArenaRegistryEntry(full, iconFolder, registry.GetValue(full, "DisplayVersion")));
+                    continue;
+                }
                 // The seen set compares folders case-insensitively with trailing separators
                 // removed, so one folder named by both registry views or by several keys is
-                // verified only once. The first key that names it, the preferred key of the 32-bit
-                // view, keeps it.
-                if (location.Length == 0 || !seen.Add(location.TrimEnd('\\', '/')))
+                // verified only once. The first key whose InstallLocation names it keeps it.
+                if (!seen.Add(location.TrimEnd('\\', '/')))
                     continue;
                 candidates.Add(new ArenaRegistryEntry(full, location, registry.GetValue(full, "DisplayVersion")));
             }
         }
+        // Icon-only keys come last, so they never take precedence over an InstallLocation.
+        foreach (ArenaRegistryEntry entry in iconOnly)
+            if (seen.Add(entry.InstallLocation.TrimEnd('\\', '/')))
+                candidates.Add(entry);
         return candidates;
+    }
+
+    /// <summary>
+    /// The folder of the client executable an uninstall key's DisplayIcon points at; empty when
+    /// the value is missing, names no folder or points at any other file.
+    /// </summary>
+    internal static string FolderFromDisplayIcon(string? displayIcon)
+    {
+        string icon = CleanPath(displayIcon);
+        // An icon index may follow the path, outside or inside the quotes: `"C:\Games\x.exe",0`.
+        // Only an integer is cut off, so a comma inside a folder name survives.
+        int comma = icon.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(icon.Substring(comma + 1), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out _))
+            icon = CleanPath(icon.Substring(0, comma));
+
+        // Registry paths use Windows separators on every platform, so they are split by hand.
+        int slash = icon.LastIndexOfAny(new[] { '\\', '/' });
+        if (slash <= 0
+            || !string.Equals(icon.Substring(slash + 1), ExeName, StringComparison.OrdinalIgnoreCase))
+            return "";
+        // "C:" alone means the current folder of that drive, so a drive root keeps its separator.
+        return icon.Substring(0, icon[slash - 1] == ':' ? slash + 1 : slash);
     }
 
     /// <summary>
@@ -589,7 +633,10 @@
                     if (candidates.Count >= MaxRegistryCandidates)
                         return candidates;
                     string full = wowKey + @"\" + name;
-                    string location = CleanPath(registry.GetValue(full, "InstallLocation"));
+                    string location = CleanPath(registry.GetValue(full, LocationValue));
+                    // The same fallback as in FindRegistryEntries, so both read a key alike.
+                    if (location.Length == 0)
+                        location = FolderFromDisplayIcon(registry.GetValue(full, IconValue));
                     string? shown = location.Length == 0 ? null : location;
                     // File.Exists is never called for network locations. Their last constructor
                     // flag is false, and their executable flag is always false.
